Every Acquire and Release on the single-instance mutex goes to the operating system, even when the calling thread already holds the mutex. A thread that holds it and takes and gives it back again in a nested way pays a kernel wait or release each time, although the answer is already known in-process.

These nested acquire/release pairs by the owning thread should be served in-process. Only the first take and the last give-back should reach the kernel. The results, the recursive semantics and the exceptions callers see today must stay exactly as they are.

Today the wrapper holds nothing but the Mutex. Acquire always calls mutex.WaitOne(0). Release always calls mutex.ReleaseMutex(). A Windows mutex is recursive per thread, so when the owning thread calls Acquire again, the kernel just bumps its own recursion count and says yes. Each of those calls is still a transition into the kernel to learn something the process could have known by itself. The same goes for every Release except the last one of a nested run, which only lowers that kernel count.

The fix is to track, inside the wrapper, which thread took ownership through it and how deeply. The kernel then sees one wait when ownership begins and one release when it ends. The in-between levels are counted in managed code.

I record the owner as the Thread object from Thread.CurrentThread, not the managed thread id. Ids can be handed out again after a thread ends. If a thread dies while holding the mutex and its id is reused, a new thread could wrongly believe it already owns it. A dead Thread object is never reference-equal to a live thread, so that case falls through to WaitOne. There the kernel reports AbandonedMutexException, and the existing catch treats that as a successful take, now also recording the new owner.

Ownership can begin in three ways. Acquire succeeds. Acquire catches AbandonedMutexException. Or Create runs with initiallyOwned true and createdNew true. When createdNew is false, the named mutex already existed and initiallyOwned takes nothing, so Create must leave the wrapper unowned. OpenExisting never takes ownership, so it clears the tracking. That matters for the startup code, which probably calls OpenExisting and then Create on the same instance. Dispose clears the tracking as well.

Release must keep its exact failure behaviour. When the calling thread is not the tracked owner, I still call mutex.ReleaseMutex(). It throws the same ApplicationException as before when the thread holds nothing. It also still succeeds if the thread owns the kernel mutex through another wrapper on the same name, which the kernel allows today. When the calling thread is the owner and the count is above one, Release only decrements. On the last level I clear the owner and the count before calling ReleaseMutex. If I cleared them afterwards, another thread could take ownership in the gap and then have its record wiped. The null check in Release stays first and unchanged.

Other threads only ever compare the owner field with their own Thread. It can only be equal if that thread wrote it itself, so a stale read can at worst send a thread down the kernel path it uses today. Two wrappers on the same name stay consistent. Each wrapper's first take is a real kernel wait and its last release a real kernel release. The kernel's per-thread count therefore matches the sum of the wrappers' outermost levels.

Take a thread that calls Create(name, true, out createdNew) and gets createdNew true. Under the present lines, a further Acquire goes to WaitOne(0), returns true and leaves the kernel count at 2. The following Release calls ReleaseMutex and brings it back to 1. Under the new lines, that Acquire returns true with recursionCount 2 and no kernel call, and that Release drops it to 1, again without one. The final Release reaches ReleaseMutex in both versions. A second wrapper whose Create reports createdNew false, with the mutex held on another thread, behaves as before. Acquire goes to WaitOne(0) and returns false, and Release reaches ReleaseMutex and throws ApplicationException.

A test should pin down a nested Acquire/Acquire/Release/Release run on one thread, after which another thread can take the mutex, and an extra Release afterwards still throwing ApplicationException. It should also check that a wrapper created with createdNew false does not count itself as owner. The doc comments on Acquire and Release stay true as written.

@@ -15,12 +15,18 @@
     public class ELVIRIAMutex : IDisposable
     {
         private Mutex mutex;
+        // The thread that took ownership through this instance and how many times, so nested
+        // Acquire/Release pairs on that thread need no kernel call.
+        private Thread owner;
+        private int recursionCount;
 
         /// <summary>
         /// Opens the mutex name if some process has created it; false when it does not exist.
         /// </summary>
         public bool OpenExisting(string name)
         {
+            owner = null;
+            recursionCount = 0;
             return Mutex.TryOpenExisting(name, out mutex);
         }
 
@@ -37,6 +43,8 @@
                     mutex = CreateShared(name, initiallyOwned, out createdNew);
                 else
                     mutex = new Mutex(initiallyOwned, name, out createdNew);
+                owner = createdNew && initiallyOwned ? Thread.CurrentThread : null;
+                recursionCount = owner != null ? 1 : 0;
                 return true;
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is WaitHandleCannotBeOpenedException)
@@ -50,15 +58,29 @@
         /// </summary>
         public bool Acquire()
         {
+            Thread current = Thread.CurrentThread;
+            if (owner == current)
+            {
+                // This thread holds the mutex already; count the nesting here instead of in the kernel.
+                recursionCount++;
+                return true;
+            }
+            bool acquired;
             try
             {
-                return mutex.WaitOne(0);
+                acquired = mutex.WaitOne(0);
             }
             catch (AbandonedMutexException)
             {
                 // The owner ended without releasing it; ownership passes to this thread.
-                return true;
+                acquired = true;
             }
+            if (acquired)
+            {
+                owner = current;
+                recursionCount = 1;
+            }
+            return acquired;
         }
 
         /// <summary>
@@ -68,6 +90,17 @@
         {
             if (mutex == null)
                 throw new ApplicationException("The mutex has not been created or opened.");
+            if (owner == Thread.CurrentThread)
+            {
+                if (recursionCount > 1)
+                {
+                    recursionCount--;
+                    return;
+                }
+                // Clear before releasing so a thread that takes over is not overwritten afterwards.
+                owner = null;
+                recursionCount = 0;
+            }
             mutex.ReleaseMutex();
         }
 
@@ -75,6 +108,8 @@
         {
             mutex?.Dispose();
             mutex = null;
+            owner = null;
+            recursionCount = 0;
         }
 
         /// <summary>
